Filing a document from the dialog blocks the whole mail client while the service call runs. The window stops repainting, and only the wait cursor shows that anything is happening. Clicks made during that time can queue up and reach the dialog afterwards. Closing the dialog mid-call leaves the result with no window to report to.

The service call should run without freezing the UI. The dialog should refuse a second filing, its buttons and closing while a request is in flight. Everything afterwards should stay exactly as it is now: messages, clipboard, document properties and ribbon label.

Today ButtonZaevidovat_Click does everything synchronously on the UI thread. It checks for an active document and validates the view model taken from the clicked button's DataContext. It then builds the request from the first attachment and calls svcClient.DokumentZeSouboruZalozeni, reading the status through an out parameter. The only sign of progress is Mouse.OverrideCursor set to Cursors.Wait. While the call is on the wire the dispatcher is stuck inside the handler. The dialog cannot repaint, and because this is an add-in, the host application probably freezes with it.

The freeze is more than cosmetic. Input that arrives while the thread is blocked is not thrown away; it is queued and delivered once the handler returns. If the first attempt fails and the dialog stays open, for example when a status with a Popis comes back, a second click the user made while waiting may be processed afterwards and start another filing. The window's own close button is the other gap: nothing stops the user from closing the dialog. On success the handler then calls WindowHelper.CloseWindow(this) on a window the user has already dismissed.

The fix I want is to await the service call instead of blocking on it. I also need to make the in-flight state explicit, so that the control rejects re-entry and its host window refuses to close until the call has finished.

I have to be careful about what moves off the UI thread. The request is built from a DocumentProcessor over Globals.ThisAddIn.Application, and the active-document check uses the same application object. Those are Office COM objects and belong on the thread that owns them. GetClientParameter reads settings through the repository, and prilohaModel.GetObsah() probably reads the attachment content. Neither costs much, and moving them would gain little and risk thread-affinity trouble.

So only the single network call goes into Task.Run. The lambda calls DokumentZeSouboruZalozeni with a local out variable and returns both values through Tuple.Create. After the await, result and stav are unpacked under their old names, and the code that follows reads exactly as before. The WCF-style proxy from GetClient is probably safe to call from a pool thread, since it is created once and then used only by this call.

I prefer Task.Run around the existing synchronous method over any asynchronous variant the proxy might generate. I do not know that such a variant exists on IEspisSvcClient's client, and adding one would mean touching the service contract, which is outside this control. The out-parameter shape also rules out a plain Task-returning wrapper without a tuple, so Tuple.Create from System is the least intrusive choice. It also keeps the type inference working without naming the result and status types, which this file never spells out.

The handler becomes async void. For a WPF event handler that is acceptable as long as nothing escapes, and the existing try/catch/finally already covers the whole body. Awaiting a faulted task rethrows the original exception, not an AggregateException. EspisSvcClient.HandleServiceCallException therefore receives the same CommunicationException, fault or ArgumentException it gets today, and the message it builds stays the same. The finally block still restores the saved override cursor, now after the await has completed rather than immediately, and I will extend the existing comment to say so.

For the in-flight state I add a private _evidenceProbiha flag. The flag is set just before the service call, together with IsEnabled = false on the control itself. Disabling the UserControl disables every child, so the filing button, ButtonNastaveni and ButtonZavrit are all inert. I do not have to know their names in the markup. A guard at the top of the handler returns immediately when the flag is already set, which covers any click that slips through. The finally block clears the flag and re-enables the control on every path, including the early returns that happen before the flag is ever set, where clearing it is harmless.

The window's close button needs the host Window. The constructor currently only stores its dependencies; it will now also subscribe to Loaded and Unloaded. On Loaded, Window.GetWindow(this) finds the host, and if it is a new one the handler attaches to its Closing event. On Unloaded it detaches, so a closed dialog does not keep a reference to the control. The Closing handler sets Cancel while the flag is set. GetWindow can return null if the control is ever hosted outside a WPF window; in that case I simply skip the subscription. I will mend the constructor's doc comment, which currently says it only stores dependencies. The part about DataContext is still true: only RefreshModel assigns it here, and WindowHelper constructs the control with the same five arguments as before.

There is one trap. On success the handler itself closes the window through WindowHelper.CloseWindow(this) while the request is logically still in flight. If the flag were still set, my own Closing handler would cancel that close. So the success branch clears _evidenceProbiha right before CloseWindow, and I will extend the comment there to say why. WindowHelper.CloseWindow probably goes through Window.Close and therefore raises Closing; this still has to be checked, but clearing the flag first is correct either way.

Two examples show the difference. First, the service returns a non-null result with CisloJednaci "12/2024" and a valid status. Today the UI is frozen until the call returns, then the window closes, "12/2024" goes to the clipboard, the ZaevidovatSucces message appears, and the properties and labelCJ.Label are set. With the new lines the UI stays responsive and the control is greyed out during the call. The same four things then happen in the same order with the same values.

Second, the service returns a null result and a stav whose Popis explains a rejection. Today that text is shown as information, and a click queued during the freeze may file again afterwards. Now the same Popis is shown, but the filing button was disabled and guarded during the call, so no second request goes out, and the control is re-enabled once the message is dismissed.

A test should pin down several things. A second invocation while the first is awaiting sends no second request. The host window's Closing is cancelled while a request is pending and not after it. The success path still closes the window despite the flag. A fault thrown by the service surfaces as the same message as before and leaves the control enabled. A stub client that blocks on a signal makes all of this deterministic. One more check: the ArgumentException for an empty attachment list is thrown before the flag is set, and it must still end in the not-filed message with the control enabled.

@@ -11,7 +11,9 @@
 using Common.Repository;
 using e_spis_Word_plugin;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,9 +33,16 @@
         private readonly IEspisSvcClient _espisSvcClient;
         private readonly ILog _log;
 
+        // True while a filing request is in flight; blocks a second filing and closing the window.
+        private bool _evidenceProbiha;
+
+        // The window hosting this control, tracked so its Closing event can be refused while a
+        // request is in flight.
+        private Window _okno;
+
         /// <summary>
-        /// The constructor only stores its dependencies and does not set DataContext; within this
-        /// class, only RefreshModel assigns it.
+        /// The constructor stores its dependencies and hooks Loaded and Unloaded to track the host
+        /// window. It does not set DataContext; within this class, only RefreshModel assigns it.
         /// </summary>
         public UserControlZaevidovat(NastaveniRepository nastaveniRepository, RegistryRepository registryRepository, ZaevidovatRepository zaevidovatRepository, IEspisSvcClient espisSvcClient, ILog log)
         {
@@ -43,6 +52,47 @@
             _zaevidovatRepository = zaevidovatRepository;
             _espisSvcClient = espisSvcClient;
             _log = log;
+
+            Loaded += UserControlZaevidovat_Loaded;
+            Unloaded += UserControlZaevidovat_Unloaded;
+        }
+
+        private void UserControlZaevidovat_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The hosting window is only known once the control is in the visual tree.
+            var okno = Window.GetWindow(this);
+            if (okno == null || ReferenceEquals(okno, _okno))
+            {
+                return;
+            }
+
+            OdpojitOkno();
+            _okno = okno;
+            _okno.Closing += Okno_Closing;
+        }
+
+        private void UserControlZaevidovat_Unloaded(object sender, RoutedEventArgs e)
+        {
+            OdpojitOkno();
+        }
+
+        private void OdpojitOkno()
+        {
+            if (_okno != null)
+            {
+                _okno.Closing -= Okno_Closing;
+                _okno = null;
+            }
+        }
+
+        private void Okno_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing the window while the service call runs would leave the result with no
+            // window to report to, so the close is refused until the call has finished.
+            if (_evidenceProbiha)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ButtonNastaveni_Click(object sender, RoutedEventArgs e)
@@ -69,10 +119,17 @@
             WindowHelper.CloseWindow(this);
         }
 
-        private void ButtonZaevidovat_Click(object sender, RoutedEventArgs e)
-        {
+        private async void ButtonZaevidovat_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while a request is in flight is ignored, so the same document is never
+            // filed twice.
+            if (_evidenceProbiha)
+            {
+                return;
+            }
+
             // The previous override cursor is saved so that finally restores it on every exit,
-            // including the early returns below.
+            // including the early returns below and after the awaited service call.
             var cursor = Mouse.OverrideCursor;
             // Declared outside try so the catch block can put vm?.Vec in its message; it is still
             // null if the failure happens before the cast.
@@ -116,14 +173,28 @@
                 var content = prilohaModel.GetObsah();
                 var autorizace = EspisSvcHelper.GetAutorizace(vm.FunkcniMistoKod, vm.Uzivatel);
                 var request = e_spis_Word_plugin.Helpers.WordSvcHelper.GetDokumentZeSouboruZalozeniRequestDokumentSouboru(vm.Vec, content, documentProcessor, prilohaModel.Nazev, prilohaModel.Popis);
+                // Only the service call runs on a worker thread; the Office objects above stay on
+                // the UI thread, which remains responsive while the call is awaited. The control
+                // is disabled meanwhile, so none of its buttons can be used.
+                _evidenceProbiha = true;
+                IsEnabled = false;
+                var odpoved = await Task.Run(() =>
+                {
+                    var vysledek = svcClient.DokumentZeSouboruZalozeni(request, autorizace, out var stavOperace);
+                    return Tuple.Create(vysledek, stavOperace);
+                });
+
                 // Success needs both a valid status from the out parameter and a non-null result.
-                var result = svcClient.DokumentZeSouboruZalozeni(request, autorizace, out var stav);
+                var result = odpoved.Item1;
+                var stav = odpoved.Item2;
 
                 if (EspisSvcHelper.IsValidStavOperace(stav) && result != null)
                 {
                     // The window is closed before the clipboard and property updates. The document
                     // is filed, so a missing reference number or a clipboard held by another
-                    // program only skips the copy.
+                    // program only skips the copy. The in-flight flag is cleared first, otherwise
+                    // the window's Closing handler would refuse this close.
+                    _evidenceProbiha = false;
                     WindowHelper.CloseWindow(this);
                     try
                     {
@@ -178,6 +249,8 @@
             }
             finally
             {
+                _evidenceProbiha = false;
+                IsEnabled = true;
                 Mouse.OverrideCursor = cursor;
             }
         }
